Startup gives up too easily. If the ID-card system database cannot be found, the program shows one message and quits, so the only fix is to restart and hope the settings dialog comes up again. If the server cannot be reached at startup, it also quits, with no chance to try again once the server is running. If the blank database template is missing when the program first runs, startup crashes with an unhandled exception. Each of these should be recoverable: offer to reopen the settings, or to retry the connection. Otherwise the program should end with a clear message that names the missing file.

Today `Main` makes every startup check a single shot. It reads `idCardFolder` from the ini file. If the value is blank, it shows "環境が設定されていません。環境設定を開きます。" and opens `Forms.Form090Setting` modally once. It then calls `isExistIdCardFdb(idCardFolder)`, and if that returns false it shows the termination message and returns. A user who picks the wrong folder, or closes the dialog without saving, has to start the program again. Nothing prompts them back into the settings on that second start unless the ini value is still blank.

The database copy has a sharper problem. When `Database` (the `fdb\time_card.FDB` path from `ReadConnectInfo`) does not exist, the code calls `System.IO.File.Copy(System.IO.Path.Combine(fdbBaseFolder, FDB_NAME), Database)` with no check and no handler. A comment near the folder creation even says fdb_base "is expected to exist already". If it does not, `File.Copy` throws, nothing in `Main` catches it, and the user gets the framework's unhandled-exception dialog instead of a message.

The connection check does catch its exceptions, but the only way out is the message about the Firebird server install followed by `return`. Firebird running as a service can simply be slow to come up after boot, so a retry is the natural remedy. The current code offers none.

I want all three checks to be recoverable, and I want `Main` to read as a sequence of steps rather than long inline blocks. So I move each check into its own private static method that returns a bool. `Main` keeps the shape it already has: `if (!Step()) { return; }`. The early returns stay exactly where they were, so a failed step still ends `Main` inside the mutex block without reaching `Application.Run`. As today, those returns skip `mutex.Close()`. I leave that alone because it is not what this task is about.

The ID-card step becomes `EnsureIdCardFolder`. It keeps the blank-folder message and first dialog unchanged. It then loops while `isExistIdCardFdb(idCardFolder)` is false. On each pass it logs the path from `GetIdCardFdbPath`, then asks with a Yes/No box whether to open the settings again, showing that full path. Yes opens the dialog again. No shows the existing termination text word for word and returns false. The loop reads the static `idCardFolder` every time. That works because the settings form assigns `Program.idCardFolder` when it saves, so a corrected folder is picked up on the next pass. If the user cancels the dialog, the value stays the same and they are simply asked again, so they can always leave by answering No. The dialog itself moves into a small `ShowSettingForm` helper because it is now opened from two places.

I considered making the settings form loop on its own until the folder is valid. But that form is also opened from the running program, and it probably already shows its own "見つかりません" warning. Keeping the loop in startup changes nothing for that other use.

For the template, `EnsureDatabaseFile(Database)` returns true at once when the file exists, which is the normal case after the first run. Otherwise it first checks that `fdb_base\time_card.FDB` exists. If it is missing, it logs the situation and shows a message with the template path, then returns false. If it exists, it writes the same "が存在しないため、fdb_base よりコピー" log line as before and copies inside a try. Any exception is logged and reported with its message. The file already catches `Exception` broadly in its connection check, so I follow that style and do not filter by type. A copy can also fail because the fdb folder is read-only or the disk is full, and those cases deserve the same clear exit.

The connection step becomes `CheckConnection`, and the query moves into `QueryCurrentTime`, which takes the connection string as a parameter. Inside, the query is unchanged: `select current_time from RDB$DATABASE` through `FbDataAdapter`, still reading `Rows[0][0]` because that system table has exactly one row. `CheckConnection` loops. On success it writes the same "firebird 接続OK：current_time = …" log line and returns true. On failure it logs `ex.Message` as before, then shows the original server-install sentence, followed by the exception text and a note about Retry, in a Retry/Cancel box. Cancel returns false, so startup ends as it does today. Retry logs the attempt and tries again. I pass the string as a parameter instead of reading the static field inside, so the helper stays usable if the ID-card connection is ever checked the same way. The parameter gets its own name so it does not hide the static `connectionString`.

Ordering matters and stays as it was. `EnsureIdCardFolder` still runs before `ReadConnectInfo`, so `connectionStringIdCard` is built from the final `idCardFolder`. `EnsureDatabaseFile` still runs after the connection strings are built and before the connection check, so the check runs against a freshly copied file. `fdbFolder` is still assigned before anything calls `ReadConnectInfo`. That matters because the settings form probably calls it while open, to rebuild `connectionStringIdCard`.

Two comments become false and need fixing. The header says the program "stops early if the ID-card database file is missing". It now offers to reopen the settings, and it offers retry on connection failure and names a missing template. The fdb-folder comment says fdb_base is expected to exist. It should now say that a missing template is reported rather than assumed away. The inline comments that described the copy target and the single-row table move with the code into the new methods.

Some examples. Take an empty `IdCardFolder` in the ini, and a user who closes the settings dialog without saving. Today `GetIdCardFdbPath("")` gives the relative `fdb\IDCARD.FDB`, the file is not there, and the program exits after one message. With the new code the user sees that same relative path in a Yes/No prompt. Yes reopens the settings, and after a valid folder is saved the loop ends and startup continues. No gives the familiar termination message.

Now take a fresh install where `fdb\time_card.FDB` does not exist and `fdb_base\time_card.FDB` is also missing. Today `File.Copy` throws an exception saying it cannot find the file, and the process dies on an unhandled exception. With the new code, a message names `<StartupPath>\fdb_base\time_card.FDB` and `Main` returns.

Nothing public changes. `ReadConnectInfo`, `makeConnectionString`, `isExistIdCardFdb`, `GetIdCardFdbPath`, the constants and the static fields keep their signatures and behaviour, so the settings form, the report forms and the test environment go on working as before. The new methods are private, and the log lines other tools might look for keep their wording.

A test should pin down a few things. Starting with a missing `fdb\time_card.FDB` but a present template still creates the file, which the existing start test relies on. Starting with the template absent ends with a message and no exception. Answering No to the ID-card prompt leaves `idCardFolder` untouched and does not run the menu. Because the prompts are real message boxes, the retry loops are best checked by hand. The file-level behaviour of `EnsureDatabaseFile` is easy to cover in an automated test.

@@ -1,11 +1,13 @@
 /*
  * Entry point that prepares the shared static state the forms read, then runs the main menu. A
  * named mutex allows only one running instance. Startup then registers a daily log listener,
- * prunes old logs, ensures the fdb folder exists and reads settings from the ini file. It stops
- * early if the ID-card database file is missing. It builds two connection strings, one for this
- * program's database and one for the ID-card database, copies a blank database from fdb_base when
- * needed, and confirms the server answers a trivial query before showing the menu. The static
- * fields hold meaningful values only once Main has set them.
+ * prunes old logs, ensures the fdb folder exists and reads settings from the ini file. If the
+ * ID-card database file is missing it offers to reopen the settings until the file is found or the
+ * user gives up. It builds two connection strings, one for this program's database and one for the
+ * ID-card database, and copies a blank database from fdb_base when needed, ending with a message
+ * if that template is missing or the copy fails. It confirms the server answers a trivial query
+ * before showing the menu, and offers to retry when it does not. The static fields hold
+ * meaningful values only once Main has set them.
  */
 using System;
 using System.Linq;
@@ -110,8 +112,8 @@
                 // fdbフォルダがなければ作成する
                 if (!System.IO.Directory.Exists(fdbFolder)) {
                     System.Diagnostics.Trace.WriteLine($"{fdbFolder} が存在しないため、作成");
-                    // Only fdb is created here; fdb_base is expected to exist already, because the
-                    // database template is copied from it further down.
+                    // Only fdb is created here; fdb_base is not created, because it holds the
+                    // database template. A missing template is reported by EnsureDatabaseFile.
                     System.IO.Directory.CreateDirectory(fdbFolder);
                 }
 
@@ -126,19 +128,9 @@
                 // IDカード発行システムフォルダを取得
                 idCardFolder = ini.IniReadValue("General", "IdCardFolder");
 
-                // IDカード発行システムフォルダが設定されていなければ設定を開く
-                if (idCardFolder.Trim().Equals("")) {
-                    // The settings dialog is modal, so startup waits until it closes before the
-                    // ID-card database check below decides whether to continue.
-                    MessageBox.Show("環境が設定されていません。環境設定を開きます。");
-                    using (var settingForm = new Forms.Form090Setting()) {
-                        settingForm.ShowDialog();
-                    }
-                }
-
+                // IDカード発行システムフォルダが未設定、またはデータベースが見つからなければ設定を開く
                 // Returning here ends Main without running the main menu.
-                if (!isExistIdCardFdb(idCardFolder) ) {
-                    MessageBox.Show("IDカード発行システムデータベースが見つかりません。環境を見なおしてください。" + System.Environment.NewLine + "処理を終了します。");
+                if (!EnsureIdCardFolder()) {
                     return;
                 }
 
@@ -161,37 +153,16 @@
                 connectionStringIdCard = makeConnectionString(DataSource, UserID, Password, GetIdCardFdbPath(idCardFolder), Charset);
 
                 // fdbファイルがなければfdb_baseからコピー
-                if (!System.IO.File.Exists(Database)) {
-                    System.Diagnostics.Trace.WriteLine($"{Database} が存在しないため、fdb_base よりコピー");
-                    // The target path comes from ReadConnectInfo (fdb\time_card.FDB). The copy
-                    // runs before the connection check, so that check runs against the newly
-                    // copied file.
-                    System.IO.File.Copy(System.IO.Path.Combine(fdbBaseFolder, FDB_NAME), Database);
+                // The copy runs before the connection check, so that check runs against the newly
+                // copied file. Returning here ends Main without running the main menu.
+                if (!EnsureDatabaseFile(Database)) {
+                    return;
                 }
 
                 // 接続確認
-                try {
-                    // RDB$DATABASE is Firebird's single-row system table, so the query returns
-                    // exactly one row; the log line after the block reads Rows[0] on that basis.
-                    var table = new System.Data.DataTable();
-                    using (var connection = new FirebirdSql.Data.FirebirdClient.FbConnection(connectionString))
-                    using (var dataAdapter = connection.CreateCommand()) {
-                        connection.Open();
-
-                        dataAdapter.CommandText = "select current_time from RDB$DATABASE";
-                        var adapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(dataAdapter);
-                        adapter.Fill(table);
-
-                        connection.Close();
-                    }
-                    System.Diagnostics.Trace.WriteLine("firebird 接続OK：current_time = " + table.Rows[0][0].ToString());
-                }
-                catch (Exception ex) {
-                    System.Diagnostics.Trace.WriteLine(ex.Message);
-                    // Any failure to open or query lands here, and startup ends without showing
-                    // the menu.
-                    MessageBox.Show("データベース接続でエラーが発生しました。Firebirdのサーバー版インストールを確認してください。");
-
+                // Any failure to open or query is reported with the option to retry; startup ends
+                // without showing the menu only when the user cancels.
+                if (!CheckConnection(connectionString)) {
                     return;
                 }
 
@@ -204,6 +175,52 @@
 
             // mutexを解除する
             mutex.Close();
+        }
+
+        /// <summary>
+        /// IDカード発行システムフォルダを確認し、必要なら環境設定を開く
+        /// </summary>
+        /// <returns>IDカード発行システムデータベースが見つかったか</returns>
+        private static bool EnsureIdCardFolder() {
+            // IDカード発行システムフォルダが設定されていなければ設定を開く
+            if (idCardFolder.Trim().Equals("")) {
+                MessageBox.Show("環境が設定されていません。環境設定を開きます。");
+                ShowSettingForm();
+            }
+
+            // idCardFolder is read again on every pass, because the settings form updates it when
+            // the user saves a new folder.
+            while (!isExistIdCardFdb(idCardFolder)) {
+                string idCardFdbPath = GetIdCardFdbPath(idCardFolder);
+                System.Diagnostics.Trace.WriteLine($"{idCardFdbPath} が存在しない");
+
+                var answer = MessageBox.Show(
+                    "IDカード発行システムデータベースが見つかりません。" + System.Environment.NewLine +
+                    idCardFdbPath + System.Environment.NewLine + System.Environment.NewLine +
+                    "環境設定を開きなおしますか？",
+                    Application.ProductName,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) {
+                    MessageBox.Show("IDカード発行システムデータベースが見つかりません。環境を見なおしてください。" + System.Environment.NewLine + "処理を終了します。");
+                    return false;
+                }
+
+                ShowSettingForm();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 環境設定を開く
+        /// </summary>
+        private static void ShowSettingForm() {
+            // The settings dialog is modal, so startup waits until it closes before the ID-card
+            // database check decides whether to continue.
+            using (var settingForm = new Forms.Form090Setting()) {
+                settingForm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -270,5 +287,87 @@
             // fdb\IDCARD.FDB, which is resolved against the process's current directory.
             return System.IO.Path.Combine(exeFolder, "fdb", IDCARD_FDB_NAME);
         }
+
+        /// <summary>
+        /// データベースファイルがなければfdb_baseからコピーする
+        /// </summary>
+        /// <param name="database">データベースファイル</param>
+        /// <returns>データベースファイルが用意できたか</returns>
+        private static bool EnsureDatabaseFile(string database) {
+            if (System.IO.File.Exists(database)) {
+                return true;
+            }
+
+            // The target path comes from ReadConnectInfo (fdb\time_card.FDB).
+            string templatePath = System.IO.Path.Combine(fdbBaseFolder, FDB_NAME);
+            if (!System.IO.File.Exists(templatePath)) {
+                System.Diagnostics.Trace.WriteLine($"{templatePath} が存在しないため、コピーできない");
+                MessageBox.Show("データベースの初期ファイルが見つかりません。" + System.Environment.NewLine + templatePath + System.Environment.NewLine + "処理を終了します。");
+                return false;
+            }
+
+            System.Diagnostics.Trace.WriteLine($"{database} が存在しないため、fdb_base よりコピー");
+            try {
+                System.IO.File.Copy(templatePath, database);
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                MessageBox.Show("データベースファイルの作成でエラーが発生しました。" + System.Environment.NewLine + ex.Message + System.Environment.NewLine + "処理を終了します。");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// データベースへの接続を確認する。失敗したときは再試行を選べる。
+        /// </summary>
+        /// <param name="targetConnectionString">接続文字列</param>
+        /// <returns>接続できたか</returns>
+        private static bool CheckConnection(string targetConnectionString) {
+            while (true) {
+                try {
+                    string currentTime = QueryCurrentTime(targetConnectionString);
+                    System.Diagnostics.Trace.WriteLine("firebird 接続OK：current_time = " + currentTime);
+                    return true;
+                }
+                catch (Exception ex) {
+                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                    var answer = MessageBox.Show(
+                        "データベース接続でエラーが発生しました。Firebirdのサーバー版インストールを確認してください。" + System.Environment.NewLine + System.Environment.NewLine +
+                        ex.Message + System.Environment.NewLine + System.Environment.NewLine +
+                        "［再試行］で接続をやりなおします。",
+                        Application.ProductName,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry) {
+                        return false;
+                    }
+                    System.Diagnostics.Trace.WriteLine("データベース接続を再試行");
+                }
+            }
+        }
+
+        /// <summary>
+        /// データベースに接続し、サーバーの現在時刻を取得する
+        /// </summary>
+        /// <param name="targetConnectionString">接続文字列</param>
+        /// <returns>current_time</returns>
+        private static string QueryCurrentTime(string targetConnectionString) {
+            // RDB$DATABASE is Firebird's single-row system table, so the query returns exactly
+            // one row and Rows[0] is read on that basis.
+            var table = new System.Data.DataTable();
+            using (var connection = new FirebirdSql.Data.FirebirdClient.FbConnection(targetConnectionString))
+            using (var dataAdapter = connection.CreateCommand()) {
+                connection.Open();
+
+                dataAdapter.CommandText = "select current_time from RDB$DATABASE";
+                var adapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(dataAdapter);
+                adapter.Fill(table);
+
+                connection.Close();
+            }
+            return table.Rows[0][0].ToString();
+        }
     }
 }
